The three navigation properties of the extension-point relationship revision, `ExtendsRelationship`, `SourceExtendsRelationship` and `TargetExtensionPoint`, each spell out the same steps for turning a related element into the wanted revision type: null gives null, a matching element is used directly, anything else is looked up again. Someone who adjusts that rule has to find and change it three times, and the copies already differ in shape. State the rule once and have all three properties follow it. What each property returns, and when a lookup takes place, must stay exactly as it is today.

Each of the three getters starts by reading one end of the dependency through the cast to `IDependsRelationshipRevision`: `Parent`, `ClientElement` or `ServerElement`. After that they all do the same thing. A null element ends the getter with null. An element that already implements the wanted revision interface is used as it stands. Any other element is fetched through `EntityService.QueryEntity` with the session, the element's `Id` and its `ContextRevisionPointId`.

The rule is small, but it is written out three times and not in one shape. The two extends-relationship getters return early when the `as` conversion succeeds and end with the query. The server getter tests for the opposite case and assigns the query result back to `parent`. A reader has to compare the branches to be sure that they mean the same, and a later change to the order of steps could easily reach two getters and miss the third.

I want one private helper that holds the decision, `ResolveElement<TRevision>`. It takes the element and a `Func<TRevision>` that performs the lookup. It returns null for a null element, then the element itself if it is a `TRevision`, and only otherwise the result of the function. The `class` constraint is what allows both the `as` conversion and the null return. The helper needs nothing from the instance, so it can be static, and `Func` comes from `System`.

The more obvious shape is a helper that takes the element and runs the query itself. That needs a declared parameter type that offers both `Id` and `ContextRevisionPointId`, and the getters only ever hold the element in a `var`. `IElementRevision` is probably a common base for the three ends, but these lines do not establish that. A generic call to `QueryEntity` inside the helper would also have to satisfy whatever constraint that method puts on its type argument, which I would have to check. Passing the lookup as a function avoids both assumptions: each getter still calls `QueryEntity` with a concrete interface and the same three arguments as now. The price is that the query expression stays at each call site, which I accept because the arguments belong to the element read there.

A helper for extends relationships only would remove one copy and leave the server getter with its own variant. That getter is the one whose shape differs, so leaving it out would miss much of the point. With a type parameter it fits too: it asks for `IDomainElementRevision` and then carries on with its own subtype check on the result.

Take a dependency whose `Parent` is already an `IExtendsRelationshipRevision`. Today the null test is false, the `as` conversion succeeds and that same object is returned with no query. With the helper, the element is not null, the left side of `??` is that same object and the function is never called, so the caller gets the identical reference. If `Parent` is null, both forms return null, and the function that would read `element_parent.Id` does not run, so there is no null dereference.

Now take a server element with `Id` 42 and `ContextRevisionPointId` 7 that does not implement `IDomainElementRevision`. Today `parent` is null after the conversion, and the query runs once with the session, 42 and 7. With the helper the left side of `??` is null, the function runs once, and it passes the same three values. If the query finds nothing, `parent` is null in both cases, and the comment about the query result possibly being null still holds. An exception raised by the query passes through the helper untouched. A null `ServerElement` used to leave the getter at once; now it yields a null `parent`, which the check that follows has to turn into null, and that check already allows for a null query result.

Deferring the lookup is essential. If I passed the query result as an ordinary argument, every read would go to `EntityService`, including those where the element already has the right type. The function does cost a small closure allocation per read, which I consider negligible beside a possible entity lookup.

At the end of the server getter, the new wrapper goes into a local called `result` that is returned on the next line. I return the wrapper directly as part of the same tidying. A fresh wrapper is still created on each read, so the comment about distinct objects remains true. The property names, types and attributes stay put, which matters because the view data services read `TargetExtensionPoint` and `ExtendsRelationship` and pass them to `EntityService.GetEntityId`.

A test should pin three cases for each property: a null end gives null without a query, an end of the wanted type is used without a query, and an end of another type causes exactly one query with its own `Id` and `ContextRevisionPointId`. For the server end I would add a query that returns null, expecting null, and two successive reads of a matching element, expecting two distinct wrappers.

@@ -78,27 +78,32 @@
             Instance = instance;
         }
         
+        /// <summary>
+        /// A null element resolves to null and an element that already has the requested revision
+        /// type is returned as is. The query runs only for an element of any other type.
+        /// </summary>
+        private static TRevision ResolveElement<TRevision>( object element, Func<TRevision> query ) where TRevision : class
+        {
+            if( element == null )
+            {
+                return null;
+            }
+            
+            return (element as TRevision) ?? query();
+        }
+        
         [Subsets( typeof(IElementRevision), "Owner" )]
         public virtual IExtendsRelationshipRevision ExtendsRelationship { get
         {
             // The explicit cast needs the instance to also implement IDependsRelationshipRevision.
             // A null Parent makes the property return null.
             var element_parent = ((IDependsRelationshipRevision)Instance)?.Parent;
-            if( element_parent == null )
-            {
-                return null;
-            }
           
-            var parent = element_parent as IExtendsRelationshipRevision;
-            if( parent != null )
-            {
-                return parent;
-            }
-                             
             // When the parent is some other element kind, it is fetched again as an extends
             // relationship at its own revision point, so the owner stays in the same revision
             // context.
-            return EntityService.QueryEntity<IExtendsRelationshipRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId );
+            return ResolveElement<IExtendsRelationshipRevision>( element_parent,
+                () => EntityService.QueryEntity<IExtendsRelationshipRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId ) );
         } }
         
         [Subsets( typeof(IDependsRelationshipRevision), "ClientElement" )]
@@ -107,36 +112,20 @@
             // This resolves the same way as ExtendsRelationship, but starts from the client end of
             // the dependency instead of its owner.
             var element_parent = ((IDependsRelationshipRevision)Instance)?.ClientElement;
-            if( element_parent == null )
-            {
-                return null;
-            }
           
-            var parent = element_parent as IExtendsRelationshipRevision;
-            if( parent != null )
-            {
-                return parent;
-            }
-                             
-            return EntityService.QueryEntity<IExtendsRelationshipRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId );
+            return ResolveElement<IExtendsRelationshipRevision>( element_parent,
+                () => EntityService.QueryEntity<IExtendsRelationshipRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId ) );
         } }
         
         [Subsets( typeof(IDependsRelationshipRevision), "ServerElement", "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseEntityWrappersRevisions.UseCaseExtensionPointRevision" )]
         public virtual UseCaseExtensionPointRevision TargetExtensionPoint { get
         {
             var element_parent = ((IDependsRelationshipRevision)Instance)?.ServerElement;
-            if( element_parent == null )
-            {
-                return null;
-            }
           
             // The server element is first resolved as a generic domain element so that its
             // SubtypeName can be checked, and the query result may itself be null.
-            var parent = element_parent as IDomainElementRevision;
-            if( parent == null )
-            {
-               parent = EntityService.QueryEntity<IDomainElementRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId );
-            }
+            var parent = ResolveElement<IDomainElementRevision>( element_parent,
+                () => EntityService.QueryEntity<IDomainElementRevision>( RiaSession, element_parent.Id, element_parent.ContextRevisionPointId ) );
                       
             // Only a server whose subtype string names the UseCaseExtensionPoint wrapper is
             // wrapped, so a server of any other subtype yields null instead of a wrapper of the
@@ -145,8 +134,7 @@
             {
                 // A new wrapper is created on every read, so two reads give distinct objects over
                 // the same element.
-                var result = new UseCaseExtensionPointRevision( RiaSession, parent );
-                return result;
+                return new UseCaseExtensionPointRevision( RiaSession, parent );
             }
             
             return null;
